Walking through water is silent today, while landing in water sounds exactly like landing on default ground. Players therefore get no audible cue that they, or anyone near them, are in water. Wading should produce footsteps, and both wading and landing should sound recognisably deeper than on dry ground, with wading steps slower and a little louder. There is no water clip, so the existing default movement sound has to serve. The strength of the effect should be adjustable per character. A water landing may carry only as far as footsteps do and may delay the next step. Dry surfaces must sound as they do now.

The footstep method picks a clip by ground type, and Water matches none of its branches. A wading character still passes the time check, still gets a random pitch and volume, and still has its timestamp refreshed, but no clip is played. The comment beside the timestamp admits as much. Landing treats water differently: Water is not Terrain or Road, so it ends up with `movement_default` at full volume, indistinguishable from default ground.

The natural long-term answer is a dedicated water clip, but clips come from `AudioManager.singleton`, and a new one there needs an asset as well as code. What I have is `movement_default`, which already serves as the fallback on landing. Merely routing water to it while walking would remove the silence but not give a cue, since water would then sound like default ground. The difference has to come from how the clip is played: lower pitch, longer spacing and slightly more volume.

Pitch carries most of the effect. Steps draw a pitch between 1.3 and 1.5, and I multiply that by 0.55 in water, which lands between 0.715 and 0.825. That is clearly deeper than any dry step, and it also stretches the clip, which suits legs pushing through water. I keep the random draw itself unchanged, so steps in water vary from one to the next just as dry ones do.

Volume and spacing follow the same pattern of a factor on top of the present value. The step volume is a random 0.4 to 0.6 times `walkVolumeScale`, so 0.24 to 0.36 by default; a factor of 1.25 gives 0.30 to 0.45 in water. The three factors become public fields next to `walkSpeedScale` and `walkVolumeScale`, because that is how this class already exposes its footstep tuning. `CharactersManager` attaches the component with `AddComponent`, so these values can be set from code right after that, and since they are read on each sound a later change takes effect too.

Take a speed of 5 as an example. Under the present lines the gap is 6 / (5 * 1.8), about 0.67 seconds, on every surface, and in water nothing is heard when it elapses. Under the new ones the gap in water is 1.5 times that, 1 second, and each time it elapses `movement_default` plays at the lowered pitch. On Road at the same speed the gap remains about 0.67 seconds, the pitch stays within 1.3 to 1.5 and the road clip plays as before.

A negative speed needs care. The present gap formula keeps the sign, so a negative speed gives a negative gap and a step on every call. In water that has been harmless only because nothing played. If I reused the formula as it is, a speed of -5 would turn silence into a drone of overlapping deep sounds. So the water gap uses the absolute speed and -5 also gives 1 second. I leave the dry formula alone: its behaviour there is a separate question, and the request is that dry surfaces stay as they are. The near-zero check ahead of it already uses the absolute value, so the division is safe for both.

Landing is trickier, because it goes through `audioFX`. Pitch belongs to the source and not to the individual one-shot, so lowering it there would bend any shot or reload still ringing, and would affect later effects unless it were put back. Restoring it straight after `PlayOneShot` does not help either, since the landing would then follow the restored value. The footstep source already changes pitch on each step, so a water landing belongs there. The price is that it reaches only as far as footsteps do, which is probably less than the effects source, and I accept that for a splash.

Sharing the footstep source brings one more interaction. `Character` calls both the landing and the walking method, and a step that comes right after a landing would assign a new pitch and bend the landing sound while it plays. I therefore set `lastWalkSoundPlayTime` when landing in water, so the next step has to wait a full gap. If the character comes straight out onto dry ground, the shorter dry gap applies from the same moment. Dry landings do not touch the timestamp, so their following steps are timed as they are today.

Both methods need the same pitch rule, so I put it in one small private helper, and the gap rule in another beside it. That keeps the walking method readable: it asks for the gap, asks for the pitch, computes the volume and picks a clip. Water joins the Default branch there, since they share a clip and by that point differ only in pitch and volume.

None is unaffected in both places. Walking with it still returns before any sound, and landing with it still takes the final fallback to `movement_default` on the effects source, because only Water gets the new landing branch. The public method signatures stay the same, so the existing calls from `Character` compile and behave as before for dry types, including the one that passes Default with a speed of 3.

Several comments would become false and have to move with the code: the header's division of work between the two sources, the enum summary that calls water silent, the formula documented on `walkSpeedScale`, the landing summary, and the note that the timestamp is refreshed even without a clip. After this change every surface that reaches that line has played something, so the remark about Water goes.

A test should pin down the spacing first: with default fields, Water at speed 5 and at -5 allows a step only after more than 1 second, while Road at 5 still uses about 0.67. It should then check that the footstep source's pitch lies within 0.715 to 0.825 after a water step or water landing, that the effects source's pitch is untouched by a water landing, and that a step requested immediately after that landing is held back. Whether 0.55 sounds right with the actual clip has to be judged by ear in the game, which is the reason for keeping it adjustable.

@@ -1,7 +1,8 @@
 /*
  * Plays one character's sounds through two child AudioSources made from AudioManager's prefab.
- * audioFX plays one-shot effects such as shots, reloads, item handling and landings. audioMove
- * plays footsteps. The event methods take their clips from AudioManager.singleton, so that
+ * audioFX plays one-shot effects such as shots, reloads, item handling and dry landings. audioMove
+ * plays footsteps, and also landings in water, because those need a lowered pitch.
+ * The event methods take their clips from AudioManager.singleton, so that
  * instance must exist before this Awake runs. Dry-fire clicks and footsteps are throttled by
  * timestamps kept in fields here. The static methods need no character: they spawn a standalone
  * Single3DSound object at a world position.
@@ -11,8 +12,8 @@
 public class CharacterAudio : MonoBehaviour
 {
     /// <summary>
-    /// None stops footsteps. Water has no walking clip, so it is silent while walking and falls to
-    /// the default clip on landing.
+    /// None stops footsteps. Water has no clip of its own, so wading steps and landings in water
+    /// play the default clip at a lowered pitch. The water fields below tune the effect.
     /// </summary>
     public enum GroundType
     {
@@ -24,10 +25,26 @@
     }
     /// <summary>
     /// The gap between footsteps is 6 / (speed * walkSpeedScale) seconds, so a larger value means
-    /// faster steps.
+    /// faster steps. In water the gap is also multiplied by waterStepGapScale.
     /// </summary>
     public float walkSpeedScale = 1.8f;
     public float walkVolumeScale = 0.6f;
+
+    /// <summary>
+    /// Pitch factor for steps and landings in water. A value below 1 makes the default clip deeper
+    /// and longer.
+    /// </summary>
+    public float waterPitchScale = 0.55f;
+    /// <summary>
+    /// Volume factor for wading steps, on top of walkVolumeScale. Landings in water do not use it.
+    /// </summary>
+    public float waterVolumeScale = 1.25f;
+    /// <summary>
+    /// Factor on the gap between wading steps. A value above 1 means slower steps than on dry
+    /// ground.
+    /// </summary>
+    public float waterStepGapScale = 1.5f;
+
     private float maxDistFX = 200;
     private float maxDistMove = 50;
 
@@ -205,12 +222,45 @@
     }
 
     /// <summary>
+    /// Random pitch for one sound on audioMove, lowered by waterPitchScale in water.
+    /// </summary>
+    private float PickMovePitch(GroundType type)
+    {
+        float pitch = Random.Range(1.3f, 1.5f);
+        if (type == GroundType.Water) { pitch *= waterPitchScale; }
+        return pitch;
+    }
+
+    /// <summary>
+    /// Seconds that have to pass between two steps. Water uses the absolute speed, so a negative
+    /// speed does not play a step on every call there as it does on dry ground.
+    /// </summary>
+    private float GetStepGap(GroundType type, float speed)
+    {
+        if (type == GroundType.Water)
+        {
+            return 6 / (Mathf.Abs(speed) * walkSpeedScale) * waterStepGapScale;
+        }
+        return 6 / (speed * walkSpeedScale);
+    }
+
+    /// <summary>
     /// Plays the movement clip for the surface at full volume. Any type other than Terrain or Road,
-    /// including None and Water, plays movement_default.
+    /// including None and Water, plays movement_default. Water plays it at a lowered pitch through
+    /// audioMove.
     /// </summary>
     public void OnPlayerLanded(bool bLocalPlayer, CharacterAudio.GroundType type)
     {
-        if (type == CharacterAudio.GroundType.Terrain)
+        if (type == CharacterAudio.GroundType.Water)
+        {
+            // A pitch change on audioFX would bend shots that are still playing, so the footstep
+            // source is used instead.
+            audioMove.pitch = PickMovePitch(type);
+            audioMove.PlayOneShot(AudioManager.singleton.movement_default, 1);
+            // The next step sets a new pitch, so hold it back for a full gap.
+            lastWalkSoundPlayTime = Time.time;
+        }
+        else if (type == CharacterAudio.GroundType.Terrain)
         {
             audioFX.PlayOneShot(AudioManager.singleton.movement_terrain, 1);
         }
@@ -232,16 +282,18 @@
         if (type == GroundType.None) { return; }
 
         // Example: speed 5 with scale 1.8 gives 6/9 ≈ 0.67 s between steps, and speed 2 gives
-        // about 1.67 s. A negative speed makes the interval negative, so a step plays on every
-        // call.
-        if (Time.time - lastWalkSoundPlayTime > 6 / (speed * walkSpeedScale))
+        // about 1.67 s. In water these become 1 s and 2.5 s. On dry ground a negative speed makes
+        // the interval negative, so a step plays on every call.
+        if (Time.time - lastWalkSoundPlayTime > GetStepGap(type, speed))
         {
             // Pitch is a property of the source, so a new value also bends any earlier step that
-            // is still playing. vol ends up between 0.24 and 0.36 at the default walkVolumeScale.
-            audioMove.pitch = Random.Range(1.3f, 1.5f);
+            // is still playing. vol ends up between 0.24 and 0.36 at the default walkVolumeScale,
+            // or between 0.30 and 0.45 in water.
+            audioMove.pitch = PickMovePitch(type);
             float vol = Random.Range(0.4f, 0.6f) * walkVolumeScale;
-
-            if (type == GroundType.Default)
+            if (type == GroundType.Water) { vol *= waterVolumeScale; }
+
+            if (type == GroundType.Default || type == GroundType.Water)
             {
                 audioMove.PlayOneShot(AudioManager.singleton.movement_default, vol);
             }
@@ -254,8 +306,7 @@
                 audioMove.PlayOneShot(AudioManager.singleton.movement_road, vol);
             }
 
-            // The timestamp is updated even when no clip matched, as with Water, so the spacing
-            // still applies.
+            // Every surface that gets here has played a step, so the next one waits a full gap.
             lastWalkSoundPlayTime = Time.time;
 
             CurrentWalkingGroundType = type;
